The leaderboard tests spell out the same long lookups twice: the rank dialog's LoadingStatus page and the owner line's name and score. Each check should read as plainly as the board check does, so the two tests are easier to compare and maintain.

The two leaderboard tests check the same three things: the board rows, the rank dialog's loading page and the owner line. The board already has a helper, Board, that turns the list into one string to compare. The other two checks are written out in full each time. Both tests call Shown("RankDialog").asCom.GetController("LoadingStatus").selectedIndex, and both build the tuple (Shown("ownerUserName").text, Shown("ownerBestScoreTxt").text) by hand. Because of this, the lines that say what each test expects are the longest and hardest to read. Comparing the table case with the missing-table case means reading past the same controller path and child names twice.

I want two small static helpers next to Board, in the same style, each going through Shown. Loading returns the LoadingStatus index. Owner returns the owner's name and best score as a (string, string) pair. Owner returns a tuple so the existing comparisons against ("Anna", "45") and ("Ann", "42") keep their form, and one assertion still covers both fields. I am leaving the NewName test's single Shown("ownerUserName").text check as it is. That test only cares about the name after renaming, and making it compare the whole pair would change what it checks.

Behaviour does not change. Both helpers use Shown, and therefore Program.Find, just as the inline code did. A hidden RankDialog still causes a null dereference in exactly the same spot. With the table present, Loading() still gives 1 and Owner() gives ("Anna", "45"). Without the table, they give 0 and ("Ann", "42"), the same values the inline expressions produce today. The comments above the assertions still hold: page 1 after the rows arrive, page 0 when the table is missing, and the owner line taking its name from the table row rather than from prefs. Each helper gets a short comment saying what it reads, as Board has.

I keep both assertions with the same expected values, so neither test checks anything less. Board and both assertions per test stay in their current order.

@@ -90,6 +90,18 @@
 			+ r.asCom.GetChild("rankTxt").text + ":" + r.asCom.GetChild("username").text + ":" + r.asCom.GetChild("score").text));
 	}
 
+	// The rank dialog's LoadingStatus page: 0 while it waits for rows, 1 once they have arrived.
+	static int Loading()
+	{
+		return Shown("RankDialog").asCom.GetController("LoadingStatus").selectedIndex;
+	}
+
+	// The owner line under the board as its name and best score.
+	static (string, string) Owner()
+	{
+		return (Shown("ownerUserName").text, Shown("ownerBestScoreTxt").text);
+	}
+
 	[Fact]
 	public void MenuStartShowsTheBestScoreOnlyAboveZero()
 	{
@@ -139,12 +151,12 @@
 		// Page 1 once the rows have arrived, which happens within the click because the stub's
 		// StartCoroutine runs the query to the end at once; compare page 0 when the table is
 		// missing.
-		Assert.Equal(1, Shown("RankDialog").asCom.GetController("LoadingStatus").selectedIndex);
+		Assert.Equal(1, Loading());
 		// Zed's zero score is absent from the board, and Bob comes before Cat on the tie at 50.
 		Assert.Equal("1:Bob:50 2:Cat:50 3:Anna:45 04:Dan:10", Board());
 		// The owner line takes its name and score from the table row matching the prefs objectId,
 		// not from the prefs values Ann and 42.
-		Assert.Equal(("Anna", "45"), (Shown("ownerUserName").text, Shown("ownerBestScoreTxt").text));
+		Assert.Equal(("Anna", "45"), Owner());
 	}
 
 	[Fact]
@@ -153,9 +165,9 @@
 		Do("click rankBtn");
 		// Without a table file the stub query answers with an error, so the dialog stays on page
 		// 0, lists no rows and falls back to the name and best score in prefs.
-		Assert.Equal(0, Shown("RankDialog").asCom.GetController("LoadingStatus").selectedIndex);
+		Assert.Equal(0, Loading());
 		Assert.Equal("", Board());
-		Assert.Equal(("Ann", "42"), (Shown("ownerUserName").text, Shown("ownerBestScoreTxt").text));
+		Assert.Equal(("Ann", "42"), Owner());
 	}
 
 	[Fact]
